Opening the options screen can change settings the player never touched. While the screen fills its controls, the change handlers run and write back to GDGameManager. If the running window's size or refresh rate differs from the stored Resolution setting, just opening the screen can replace that setting with the window's values.

Loading the screen must leave every setting, including the language, as it was. Any change that arrives before loading has finished should be ignored, for all the controls alike. Once the screen is loaded, a player's selections must be written back immediately, as they are today.

The screen uses the same controls in two directions. Start assigns values to show the current state, and the handlers copy a control's value into GDGameManager. A Unity Dropdown or Toggle raises its change event whenever its value really changes, whether a player clicked it or a script assigned it. So an assignment in Start can run the matching handler, and nothing in the setting handlers tells the two cases apart. The handlers are wired to the controls' change events, so this path is live.

For most controls the echo is merely redundant, because the value going back is the one just read. Resolution is different. Its index comes from looking up current, which describes the running window, not from the Resolution setting. The handler then stores _resolutions[selection] as the setting. When window and setting disagree, displaying one overwrites the other.

Take a setting of 1920 x 1080 at 144 Hz, a window running at 1280 x 720 and 60 Hz, and suppose that entry sits at index 3 while the dropdown starts at 0. Today Resolution.value = 3 raises OnResolutionChanged(3), and the setting becomes 1280 x 720 at 60 Hz before the player has done anything. With the handlers held back until loading is over, the dropdown still shows entry 3, the handler does nothing and the setting stays at 1920 x 1080 at 144 Hz. If the player then picks index 5, that entry is stored exactly as it is now.

MSAA has a narrower version of the same problem. If the stored sample count has no entry in _msaaOptions, IndexOf gives -1, which the dropdown clamps to 0. If the control was set up in the scene with some other index, that counts as a change and the handler stores the first option over the unlisted count. Holding the handler back keeps the stored count, although the dropdown still displays the first option.

OnDropdownChanged already has a guard, but it only asks whether _languages is non-null. By the time Start assigns LanguageDropdown.value, the list has been filled, since the index is looked up in it, so the guard lets that assignment through. Copying the same idea to _resolutions would fail for the same reason. What matters is whether Start has finished, not whether some list exists. I therefore want one private flag, _loaded, set as the last statement of Start and checked by all eight handlers, with the language handler using it in place of its null check.

The obvious alternative is to assign the values through SetValueWithoutNotify and SetIsOnWithoutNotify. That depends on a Unity version that has those methods, which would still have to be checked, and every future assignment in Start would need to remember to use them. Detaching and reattaching listeners is worse, because the wiring probably lives in the scene. A flag that starts out false also covers events arriving before Start runs, when OnResolutionChanged would index a list that is still null.

There are costs I accept. A handler called before Start completes now does nothing for every control, where the setting handlers other than the language one used to act at once; a player should not be able to reach them that early. If Start throws partway, the handlers stay silent, which seems better than storing values from a half-filled screen. And since the dropdown raises nothing when its current entry is chosen again, a player who wants the displayed window size stored has to pick another entry first and then come back. The public method names and signatures stay the same, so the existing wiring keeps working.

A test should give GDGameManager a Resolution that differs from the running window while the window's entry is listed at a nonzero index, run Start, and check that the dropdown shows the window's entry while the setting is unchanged. It should then select a different entry and check that it is stored, and do the same for the other controls, so the flag cannot be left unset unnoticed. The class comment also needs to say that handlers write only after loading is done.

@@ -1,8 +1,8 @@
 /*
  * Runs the options screen. On Start it copies the main camera's view, disables zoom on the scene's
  * InputFacade, and loads every control from the current GDGameManager settings. Each change
- * handler then writes its selection straight back to GDGameManager. UnloadScene restores the saved
- * zoom flag and unloads the Options scene.
+ * handler writes its selection straight back to GDGameManager, but only once that loading is done.
+ * UnloadScene restores the saved zoom flag and unloads the Options scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +81,12 @@
 	private List<Resolution> _resolutions;
 
 	/// <summary>
+	/// False until Start has finished loading the controls. Assigning a control's value in Start
+	/// can raise its change handler, and the handlers must not write anything back then.
+	/// </summary>
+	private bool _loaded;
+
+	/// <summary>
 	/// Maps dropdown index to sample count, so index 2 means 4x MSAA. The MSAA dropdown's options
 	/// must follow this order.
 	/// </summary>
@@ -132,6 +138,8 @@
 		int index = _resolutions.IndexOf(current);
 		if (index >= 0)
 		{
+			// Shows the running window's size and rate. The Resolution setting may hold another
+			// one and must stay as it is.
 			Resolution.value = index;
 		}
 		MSAA.value = _msaaOptions.IndexOf(Singleton<GDGameManager>.Instance.MSAA);
@@ -150,12 +158,14 @@
 		}
 		LanguageDropdown.AddOptions(_languageLabels);
 		LanguageDropdown.value = _languages.IndexOf(LocalizationManager.CurrentLanguage);
+		// From here on a change comes from the player, so the handlers may write it back.
+		_loaded = true;
 	}
 
 	public void OnDropdownChanged(int selection)
 	{
-		// Ignores changes that arrive before Start has filled _languages.
-		if (_languages != null)
+		// Like every handler below, ignores changes that arrive before Start has finished.
+		if (_loaded)
 		{
 			LocalizationManager.CurrentLanguage = _languages[selection];
 		}
@@ -163,36 +173,57 @@
 
 	public void OnResolutionChanged(int selection)
 	{
-		Singleton<GDGameManager>.Instance.Resolution = _resolutions[selection];
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.Resolution = _resolutions[selection];
+		}
 	}
 
 	public void OnMSAAChanged(int selection)
 	{
-		Singleton<GDGameManager>.Instance.MSAA = _msaaOptions[selection];
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.MSAA = _msaaOptions[selection];
+		}
 	}
 
 	public void OnHealthBarsChanged(int selection)
 	{
-		Singleton<GDGameManager>.Instance.HealthBars = (GameEnums.HPBarEnable)selection;
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.HealthBars = (GameEnums.HPBarEnable)selection;
+		}
 	}
 
 	public void OnWindowModeChanged(int selection)
 	{
-		Singleton<GDGameManager>.Instance.FullScreenMode = (FullScreenMode)selection;
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.FullScreenMode = (FullScreenMode)selection;
+		}
 	}
 
 	public void OnBloomChanged(bool value)
 	{
-		Singleton<GDGameManager>.Instance.Bloom = value;
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.Bloom = value;
+		}
 	}
 
 	public void OnCameraShakeChanged(bool value)
 	{
-		Singleton<GDGameManager>.Instance.CameraShake = value;
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.CameraShake = value;
+		}
 	}
 
 	public void OnDeathParticlesChanged(bool value)
 	{
-		Singleton<GDGameManager>.Instance.DeathParticles = value;
+		if (_loaded)
+		{
+			Singleton<GDGameManager>.Instance.DeathParticles = value;
+		}
 	}
 }
